The inventory knows which stacks are universal parts, which may stand in for any craft component, but it offers no way to use them. It cannot say how many of a building the hand can pay for with universal parts filling the gap. It also cannot check or take a whole set of components at once.

Checking components one by one lets the same universal part count for several of them. The inventory should answer those questions itself. Paying for a set should be all or nothing: own stacks are used first, universal parts only for what is missing, and the panels refresh once.

Today the inventory has one list of stacks, `items`. Each building setting or tile group setting has at most one stack, and `Add` raises its `Count`. `UniversalItems` filters those stacks down to the ones whose turret type is `Universal`. Its summary says they can stand in for any craft component. Beyond that filter, though, the class never uses them. `GetCount(setting)` counts only the stack of that exact setting. `Remove(Item, count)` takes from one given stack. Any substitution logic has to live with the callers. The construction code probably builds a buffer from `UniversalItems` and removes each craft component in turn.

The weakness is that universal parts are one shared pool, and a recipe asks for several components at once. A caller that checks each component on its own against "own stack plus all universal parts" counts the same universal part again for every missing component.

Take a hand with one A and one universal part, and a recipe that needs A, A and B. Per component, A lacks one and one universal is available, so that passes. B lacks one and one universal is available, so that passes too. Together the recipe needs two universal parts and the hand has one. Under the present lines nothing in the inventory can catch this. A caller that then starts removing stacks can get halfway and leave the hand short.

I want the inventory to own this rule, since it owns the stacks. It should answer three things: how many of one building the hand can pay for with universal help, whether a set of components can be paid in full, and a way to pay for it that either takes everything or nothing.

The core is one private planning step, `TryPlanConsumption`. It walks the requested settings and claims a unit from each setting's own stack while that stack still has units left that are not yet claimed. Every request it cannot serve that way adds to a `lacking` counter. Only after all own-stack claims are made does it go over `UniversalItems` and fill the lacking amount from whatever each universal stack has left. The result is a dictionary from stack to units taken, and the method returns true only when nothing is still lacking.

Claiming own stacks first matters. If a recipe names a universal part directly, that claim comes out of the universal stack before the fill starts. The fill then sees only the remainder, and one unit can never be promised twice. A small static helper, `Taken`, reads the amount claimed so far from the dictionary. It returns 0 for a null item, because `GetItem` yields null when the hand has no such stack and a null key would throw.

On that plan I build two public calls. `CanConsume` runs the plan into a throwaway dictionary and returns its verdict. `Consume` runs the plan, returns false without touching anything if it fails, and otherwise applies each entry and calls `Refresh` once. `Consume(setting, count)` wraps the single-building case via `Enumerable.Repeat`. `Repeat` throws on a negative count, so I clamp the count to zero. A zero request is an empty set, which is trivially paid and returns true.

`GetCount_WithUniversal` answers the single-building question: the setting's own count plus the counts of all universal stacks that are not that setting's own stack. Without that exclusion, asking about a universal part would count its stack twice. For the example hand above, `GetCount_WithUniversal(A)` gives 1 + 1 = 2, while `GetCount(A)` stays 1. `CanConsume` on A, A, B returns false, and `Consume` on it returns false and leaves both stacks as they were. With a second universal part in the hand, the same call returns true. It takes the A stack's one unit, which empties that stack and drops it from `items`, and it takes both universal parts.

Applying a plan needs the same stack arithmetic that `Remove(Item, count)` does: lower `Count`, and drop the stack from `items` once it reaches zero or below. I do not want `Consume` to call `Remove` per stack, because each call ends in `Refresh` and redraws both panels. So I move that arithmetic into a private `TakeFromStack`. `Remove(Item, count)` keeps its null check and its single `Refresh`, and now calls the helper, so its behaviour is unchanged.

Applying the plan changes `items` while iterating the dictionary, not the list, so removing emptied stacks during that loop is safe. The planning loop only reads `UniversalItems` and never mutates `items`.

I keep `UniversalItems` and `GetCount` exactly as they are, because the recipe UI and the construction code rely on them as they stand. I add `UniversalCount` next to `UniversalItems` as the plain total of universal parts, since callers that show or compare that number would otherwise repeat the sum. I also extend the class summary with one sentence stating the rule, so the pooling behaviour is documented where the stacks are.

I considered simply adding a boolean "include universal" parameter to `GetCount`. That would not fix the real problem, because the double counting only shows up across several components, and a per-setting count cannot see that.

I also considered making `Consume` greedy without planning: take what it can and report a shortfall. That brings back the half-paid hand, which is the situation the all-or-nothing rule exists to prevent.

A null component list is treated as nothing to pay, and null settings inside the list are skipped, so a recipe with empty slots does not throw. The new methods add no stored state. The serialized fields stay the same, and saved runs load as before.

Tests should pin down these cases:
- The shared-pool case above: false with one universal part, true with two, and nothing taken on the false path.
- A recipe that names a universal part directly alongside a missing component, to confirm the direct claim reduces the pool used for the fill.
- Own stacks are preferred: with two A and one universal part, consuming A leaves the universal part untouched.
- Emptied stacks disappear from `Items`.
- `GetCount_WithUniversal` does not double count when asked about a universal setting.
- `Remove(Item, count)` still lowers and drops stacks exactly as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the player holds in a run: the hand (stacks of buildings and tile groups), the
-/// equipment in the backpack and the system plugins.
+/// equipment in the backpack and the system plugins. Universal parts in the hand form one
+/// pool that pays for whatever craft component the own stacks lack.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Inventory
@@ -29,6 +30,10 @@
     /// Stacks of universal parts, which can stand in for any craft component.
     /// </summary>
     public IEnumerable<Item> UniversalItems => items.Where(item => item.BuildingSetting?.TurretSetting?.TurretType == Building_TurretSetting.TurretTypes.Universal);
+    /// <summary>
+    /// How many universal parts the hand holds over all their stacks.
+    /// </summary>
+    public int UniversalCount => UniversalItems.Sum(item => item.Count);
     public Equipment Equipment_LastGained { get; private set; }
 
     public void Add(BuildingSetting setting)
@@ -105,14 +110,44 @@
     {
         if (item == null)
             return;
-        item.Count -= count;
-        if (item.Count <= 0)
-            items.Remove(item);
+        TakeFromStack(item, count);
         Refresh();
     }
 
     public Item GetItem(BuildingSetting setting) => items.FirstOrDefault(item => item.BuildingSetting == setting);
     public int GetCount(BuildingSetting setting) => GetItem(setting)?.Count ?? 0;
+
+    /// <summary>
+    /// How many of the building the hand can pay for when universal parts stand in for what its own stack lacks.
+    /// </summary>
+    public int GetCount_WithUniversal(BuildingSetting setting)
+    {
+        if (setting == null)
+            return 0;
+        return GetCount(setting) + UniversalItems.Where(item => item.BuildingSetting != setting).Sum(item => item.Count);
+    }
+
+    /// <summary>
+    /// True if the hand can pay for all the components together; each universal part pays for one component only.
+    /// </summary>
+    public bool CanConsume(IEnumerable<BuildingSetting> components) => TryPlanConsumption(components, new Dictionary<Item, int>());
+
+    /// <summary>
+    /// Takes all the components from the hand, each from its own stack first and what is lacking from the universal parts.
+    /// Nothing is taken if the hand can not pay for all of them.
+    /// </summary>
+    public bool Consume(IEnumerable<BuildingSetting> components)
+    {
+        var plan = new Dictionary<Item, int>();
+        if (!TryPlanConsumption(components, plan))
+            return false;
+        foreach (var pair in plan)
+            TakeFromStack(pair.Key, pair.Value);
+        Refresh();
+        return true;
+    }
+
+    public bool Consume(BuildingSetting setting, int count = 1) => Consume(Enumerable.Repeat(setting, count < 0 ? 0 : count));
 
     public void Clear()
     {
@@ -124,6 +159,52 @@
     }
 
     /// <summary>
+    /// Takes count from the stack without refreshing the panels; an emptied stack leaves the hand.
+    /// </summary>
+    private void TakeFromStack(Item item, int count)
+    {
+        item.Count -= count;
+        if (item.Count <= 0)
+            items.Remove(item);
+    }
+
+    /// <summary>
+    /// Works out how many each stack pays for the components: own stacks first, then the universal parts
+    /// for what is still lacking. False if the hand can not pay for all of them.
+    /// </summary>
+    private bool TryPlanConsumption(IEnumerable<BuildingSetting> components, Dictionary<Item, int> plan)
+    {
+        if (components == null)
+            return true;
+        var lacking = 0;
+        foreach (var setting in components)
+        {
+            if (setting == null)
+                continue;
+            var item = GetItem(setting);
+            var taken = Taken(plan, item);
+            if (item != null && taken < item.Count)
+                plan[item] = taken + 1;
+            else
+                lacking++;
+        }
+        foreach (var universal in UniversalItems)
+        {
+            if (lacking <= 0)
+                break;
+            var left = universal.Count - Taken(plan, universal);
+            if (left <= 0)
+                continue;
+            var take = left < lacking ? left : lacking;
+            plan[universal] = Taken(plan, universal) + take;
+            lacking -= take;
+        }
+        return lacking <= 0;
+    }
+
+    private static int Taken(Dictionary<Item, int> plan, Item item) => item != null && plan.TryGetValue(item, out var taken) ? taken : 0;
+
+    /// <summary>
     /// True while a game runs: its construction view is up, in the construction and the battle.
     /// </summary>
     private static bool InGame => Main.FSMAgent.FSMAgent.IsIn(FSM_Main.State_Game_Construction.s_construction.UpperState);
